Re-tagging links a post to tags it never mentions. A tag is accepted wherever its letters occur, so "net" gets attached to any post containing "internet", and "C" to any post about C#. The same loose test on the post title blocks tags wrongly: a title with "Internet" in it keeps "net" off a post that really discusses it. Tags should count only when they appear as words in their own right, in body and title alike, however posts are re-tagged. Tags such as "C#" and ".NET" must keep working. Losing links that relied on plurals is acceptable.

Both UpdateTags overloads do the same job once the old links are gone. They lower the body and the title, walk dc.Tags, and ask string.Contains whether the lowered tag title occurs in each. A link is queued when the body contains it and the title does not. The comment in the first overload admits the consequence: a tag "net" also matches "internet". The short tags a technical blog tends to have are exactly the ones that suffer most from that.

The fault runs in two directions, and the second is easier to miss. In the body, a loose match creates a link that should not exist. In the title, a loose match suppresses a link that should exist, because the condition requires bContainsTagInTitle to be false. Tightening the body test alone would leave the title test blocking tags on the strength of a fragment, so both questions have to be answered by the same rule.

Take a post whose lowered body is "browsing the internet" and a tag "net". Today body.Contains("net") is true, and with an unrelated title the post is linked to the tag. Under the new rule the only occurrence starts at index 18, the character before it is "r", and both are letters, so the occurrence is rejected. The search resumes at index 19, finds nothing, and the answer is false. No link is queued.

Now the opposite case: the title is "Internet tips" and the lowered body is "the .net runtime". Today the body contains "net", but so does the lowered title, so the tag is withheld. With whole-word matching the body occurrence has a dot before it and a space after it, which makes it a word, while the one in the title follows an "r" and does not count. The post gets its tag, which is what the title exclusion is presumably meant to allow.

A regular expression with \b on each side is the obvious tool, but it fits these tag names badly. \b needs a word character on one side and a non-word character on the other, so \bc#\b does not match "c# today": "#" and the space are both non-word characters. ".net" after a space fails at its front for the same reason. I would end up writing lookarounds and escaping every title, and a small hand-written check says what is meant more plainly.

So the rule looks at each edge of an occurrence separately. An edge is a problem only if the tag's own character there is a letter, digit or underscore and the neighbouring character is one too. When the tag begins or ends with punctuation, that edge is accepted as it stands. For "c#" in "using c# today" the front edge has a space before the "c" and the back edge ends in "#", so it matches, as it does under Contains.

That leaves the family of names where one tag is the front part of another. With only the edge rule, a tag "C" would still match "c#", since "#" is not a letter. I therefore treat a following "#" or a following "++" as a continuation of the name. In "using c# today" the tag "c" is found at index 6, the next character is "#", and the occurrence is refused. A single plus sign does not count as a continuation, so "sql+asp" still names both parts.

A rejected occurrence must not end the search. A body such as "internet access from .net" has the fragment first and the real mention later, so the check has to continue from one position past the failed start until IndexOf returns a negative value. Advancing by one rather than by the tag's length costs nothing noticeable and cannot skip an overlapping candidate. The start index stays within the text, because a match begins at least one character before the end whenever the tag has any length.

The empty tag title needs a deliberate answer. Today Contains("") is true for both body and title, so the combined condition is false and such a tag is never linked. In an IndexOf loop an empty needle would match at every position and eventually push the start index past the end of the text. Returning false for an empty title straight away keeps the result as it is, no link, and avoids that path entirely.

Comparison type matters too. string.Contains compares ordinally, whereas the IndexOf overload taking just a string follows the current culture. Switching quietly to culture rules would change which characters are considered equal, which is no part of this job. I pass StringComparison.Ordinal to both IndexOf calls and leave the ToLower calls alone, so case handling is the same as before and only the word rule differs.

The tagging loop exists twice, once per overload, with identical conditions. Fixing the rule in two copies invites them to drift, and then a single re-tag and a full run would disagree about the same post. I move the loop into one private method, LinkMatchingTags, which takes the post and the context and queues the links. It does not submit; each overload still calls SubmitChanges itself, after the old links have been deleted and saved as now. The signatures of both public overloads stay as they are, and the ref parameter can be handed on as an ordinary argument.

Some existing links will disappear the next time a post is re-tagged, and that deserves saying openly. A tag "blog" matches "blogs" today and will not any more, and neither will a tag that occurs only inside a compound. I considered allowing a trailing "s", but that is an English guess, and it would bring back false hits for short tags. Someone who wants the plural covered can add it as its own tag. Nothing changes in storage until re-tagging happens, since the rule runs only there, and UpdateAllTags applies it to every post through the ref overload.

There is a limit in scripts that write words without spaces. Their characters count as letters for char.IsLetterOrDigit, so a tag in the middle of a running sentence would be refused. Solving that needs real word segmentation, and I do not attempt it here. Markup in a body, if there is any, is still searched like the rest of the text, as it is today; angle brackets, quotes and slashes simply act as boundaries.

Tests should pin the rule with text pairs before involving a database. "net" must miss "internet", hit ".net", and hit "internet access from .net" despite the early fragment. "c" must miss "c#" and "c++" but hit "c, then c#", while "c#" and "c++" must hit themselves, also at the very end of the text. An empty tag must match nothing. At the level of UpdateTags, a post titled "Internet tips" that mentions ".net" should gain the "net" tag, one titled ".NET tips" should not, and both overloads should produce the same links for the same post. The comments that describe substring matching become false, so the file summary and the two overload summaries need to state the whole-word rule instead.

@@ -2,7 +2,8 @@
  * Reads and updates blog posts through a LINQ data context and runs report queries through plain
  * ADO.NET. Friendly names are found by probing the Posts table with the URL-encoded title and then
  * numbered variants of it. Re-tagging removes a post's tag links, then adds one link for each tag
- * whose lowercased title appears in the body but not in the title. UpdateAllTags passes one shared
+ * whose lowercased title appears as a whole word in the body but not in the title. Both UpdateTags
+ * overloads share LinkMatchingTags for that second step. UpdateAllTags passes one shared
  * context to the ref overload for every post. All three reports go through CallSql, and the
  * referrer report then decodes, shortens, deduplicates and cuts its rows to 25.
  */
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Opens and disposes its own context. From p it only uses ID, Body and Title, and it
-        /// returns the post re-read by ID.
+        /// returns the post re-read by ID. Tags are matched as whole words, see ContainsWholeTag.
         /// </summary>
         public static Post UpdateTags(Post p)
         {
@@ -57,25 +58,7 @@
                 dc.SubmitChanges();
                 /* End: Delete all tags for this post as we're about to re-tag it */
 
-                var body = p.Body.ToLower(); //No more case-sensitive tags for you :(
-                var title = p.Title.ToLower();
-
-                // Matching is by substring, so a tag "net" also matches "internet". For example,
-                // with body "using c# today", tag "C#" is linked, but not if the title "C# tips"
-                // also contains "c#".
-                foreach (var t in dc.Tags)
-                {
-                    string tagTitle = t.Title.ToLower();
-                    bool bContainsTag = body.Contains(tagTitle);
-                    bool bContainsTagInTitle = title.Contains(tagTitle);
-                    if (bContainsTag && !bContainsTagInTitle) //We do not allow title tagging in this way
-                    {
-                        TagToPost t2p = new TagToPost();
-                        t2p.PID = p.ID;
-                        t2p.TID = t.ID;
-                        dc.TagToPosts.InsertOnSubmit(t2p);
-                    }
-                }
+                LinkMatchingTags(p, dc);
                 dc.SubmitChanges();
                 return dc.Posts.Where(posts => posts.ID == p.ID).First();
             }
@@ -83,7 +66,8 @@
 
         /// <summary>
         /// This attribute is only kept in the build because CODE_ANALYSIS is defined at the top of
-        /// the file.
+        /// the file. Tags are matched by the same whole-word rule as in the other overload, but
+        /// the context belongs to the caller and is not disposed here.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "1#")]
         public static Post UpdateTags(Post p, ref MV6DataContext dc)
@@ -95,22 +79,7 @@
             dc.SubmitChanges();
             /* End: Delete all tags for this post as we're about to re-tag it */
 
-            var body = p.Body.ToLower(); //No more case-sensitive tags for you :(
-            var title = p.Title.ToLower();
-
-            foreach (var t in dc.Tags)
-            {
-                string tagTitle = t.Title.ToLower();
-                bool bContainsTag = body.Contains(tagTitle);
-                bool bContainsTagInTitle = title.Contains(tagTitle);
-                if (bContainsTag && !bContainsTagInTitle) //We do not allow title tagging in this way
-                {
-                    TagToPost t2p = new TagToPost();
-                    t2p.PID = p.ID;
-                    t2p.TID = t.ID;
-                    dc.TagToPosts.InsertOnSubmit(t2p);
-                }
-            }
+            LinkMatchingTags(p, dc);
             dc.SubmitChanges();
             return dc.Posts.Where(posts => posts.ID == p.ID).First();
         }
@@ -123,6 +92,73 @@
             foreach (var post in dc.Posts.ToList()) //Re-tag every Post
                 UpdateTags(post, ref dc);
             dc.Dispose();
+        }
+
+        /// <summary>
+        /// Queues one link for each tag that the body names and the title does not. Nothing is
+        /// saved here, the caller submits.
+        /// </summary>
+        static void LinkMatchingTags(Post p, MV6DataContext dc)
+        {
+            var body = p.Body.ToLower(); //No more case-sensitive tags for you :(
+            var title = p.Title.ToLower();
+
+            // For example, with body "using c# today", tag "C#" is linked, but not if the title
+            // "C# tips" also names it.
+            foreach (var t in dc.Tags)
+            {
+                string tagTitle = t.Title.ToLower();
+                bool bContainsTag = ContainsWholeTag(body, tagTitle);
+                bool bContainsTagInTitle = ContainsWholeTag(title, tagTitle);
+                if (bContainsTag && !bContainsTagInTitle) //We do not allow title tagging in this way
+                {
+                    TagToPost t2p = new TagToPost();
+                    t2p.PID = p.ID;
+                    t2p.TID = t.ID;
+                    dc.TagToPosts.InsertOnSubmit(t2p);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the tag stands in the text as a word of its own, so "net" is found in ".net" but
+        /// not in "internet". Both arguments are expected in lower case.
+        /// </summary>
+        static bool ContainsWholeTag(string text, string tagTitle)
+        {
+            if (tagTitle.Length == 0) //An empty tag names nothing
+                return false;
+            int start = text.IndexOf(tagTitle, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (StartsOnBoundary(text, start) && EndsOnBoundary(text, start + tagTitle.Length))
+                    return true;
+                // Only a fragment of a longer word, a later occurrence may still be a real one.
+                start = text.IndexOf(tagTitle, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // A tag that begins with punctuation, like ".net", may follow any character.
+        static bool StartsOnBoundary(string text, int start)
+        {
+            return start == 0 || !IsWordChar(text[start]) || !IsWordChar(text[start - 1]);
+        }
+
+        // A tag that ends with punctuation, like "c#", may precede any character. Otherwise "#" and
+        // "++" carry the name on, so that "c" is not found in "c#" or "c++".
+        static bool EndsOnBoundary(string text, int end)
+        {
+            if (end == text.Length || !IsWordChar(text[end - 1]))
+                return true;
+            if (text[end] == '#' || string.CompareOrdinal(text, end, "++", 0, 2) == 0)
+                return false;
+            return !IsWordChar(text[end]);
+        }
+
+        static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         /// <summary>
